The updater tests cannot see what the updater asks the test server for. The package server answers requests but keeps no record of them. So no test shows that the updater fetched the URL it was given, or fetched it once. No test shows that a second updater blocked by another update's lock stops before downloading. That lock case also runs against a server that has already been shut down, so it would still pass if the download were attempted. The server should record every request, and the three scenarios should pin down the requests they expect.

ServeZip starts an HttpListener on a free loopback port and loops on a background task. For each request it returns the zip bytes if the path is "/package.zip" and a 404 otherwise, then closes the response. Nothing about the request is kept. The tests only see the results of an update: files in the app folder, the stamp, the updater log, the host stub's log and the recorded message boxes. They never see the traffic that led to those results.

That leaves three things unchecked. The happy-path test proves the package arrived, because Yeni.dll and Raporlar/Fis.rpt show up in the app folder. It does not prove the updater used the given --source-url with a plain GET. It also would not notice a second download of the same package.

The download-error test passes "missing.zip" and expects an error box. A 404 is one way to get that box, but any other failure would show the same one. For example, the updater could build a different URL from the one it was given, and the test would still pass.

The lock scenario is the weakest. It sits at the end of DownloadErrorIsLoggedAndLockReleased and reuses the `url` from the earlier `using (ServeZip(new byte[0], out url))` block. By the time the second RunUpdater runs, that listener has been disposed. If the updater ignored the fresh lock and tried to download, it would fail to connect and show an error. The only thing separating that from correct behaviour is the exact wording "Baska bir guncelleme islemi zaten calisiyor." The test never checks that no download was attempted, and the app folder is never shown to be left alone.

The fix belongs in the helper that all three tests share. I give ServeZip a second out parameter: a ConcurrentQueue<string> holding one entry per request, made of the HTTP method, a space and the absolute path, for example "GET /package.zip". The loop runs on a thread-pool task while the test thread is inside Program.Main, so a plain List<string> would be written and read from different threads. The concurrent queue avoids that, and it needs a `using System.Collections.Concurrent;`. An out parameter cannot be captured by the lambda passed to Task.Run. So a local `received` queue is created next to the `url` assignment, assigned to `requests`, and the loop enqueues into `received`.

The entry is added right after GetContext returns, before the status code is set and the body is written. The updater cannot see a response before Response.Close runs. So once Main returns, every request the updater made is already in the queue, and the tests can read it without waiting or polling. I also considered a plain counter or a list of paths only. A counter would not tell /missing.zip from /package.zip. Keeping the method in each entry costs nothing and pins down that the download is a GET.

The signature changes instead of gaining an overload because ServeZip is private to this test class. All three callers change at once, and a second overload would only keep a way to ignore the traffic.

In UpdateCopiesPackageStampsAndStartsMainApp, the queue is declared next to `url`. After the using block I assert that its contents equal exactly { "GET /package.zip" }. The listener has been disposed by then, so the queue can no longer grow. With the present lines, an updater that downloaded twice, or sent one HEAD and one GET, would pass unnoticed. With the new lines it fails, and the message shows the exact list of requests. The assertion goes before `Assert.True(parent.HasExited)`, alongside the other checks on what happened during the run.

In DownloadErrorIsLoggedAndLockReleased I ask for less than an exact count. The download fails, and the updater may reasonably retry on a 404. I do not want this test to decide a retry policy. The test asserts that the queue is not empty and that every entry is "GET /missing.zip". That pins down that the 404 in the error box came from the URL the updater was given, and that the updater did not fall back to another path such as /package.zip. Every existing assertion in that test stays: the single message, the error text, "HATA:" and "Update lock birakildi." in the log, the missing lock and the missing stamp.

The lock scenario becomes its own fact, SecondUpdaterStopsWhileFreshLockIsHeld. I move it rather than extend it in place because it needs a live server serving a real package. Reusing the disposed listener was the reason a download attempt could not be told apart from a refusal. The new test makes its own app folder. It writes the fresh lock, the QuantumFastSell_Update.zip temp file and the empty extract folder exactly as before, with the same texts. Then, inside the try, it starts ServeZip(BuildPackage(), ...) and runs the updater against url + "package.zip" with the same arguments as before.

The existing checks stay word for word. There is a single message containing the lock text, and the lock, the zip and the extract folder are still there afterwards. Two new checks follow. The request queue must be empty, so the blocked updater never opened a connection. Yeni.dll must not exist in the app folder, so nothing from the served package was installed. Serving a real package is what makes the second check meaningful. If the updater ignored the lock, it would download the package, extract it and copy Yeni.dll in, and the parent it waits for would be pid 999999, which is probably not running.

The finally block is unchanged. It deletes the lock and the temp zip, and removes the extract folder non-recursively. Its comment still holds, because the extract folder is only created by the test and is still empty. xUnit runs the facts of one class one after another, so moving this scenario into a separate fact does not let it race with the other two over the shared lock file. The finally still guarantees the lock is gone for whichever test runs next.

Some edge cases remain. If the updater one day checks the package with a HEAD before downloading, the exact-list assertion in the happy-path test fails. That is deliberate: the request pattern is something a maintainer should notice changing. The download-error test already tolerates retries, and the lock test tolerates nothing, which is the point of it. The ServeZip comment about 404s still holds, since the routing is unchanged, and the new doc comment on ServeZip says the recording happens before the answer. Nothing outside this file calls these private helpers, so the signature change stays inside the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -52,7 +53,11 @@
             return messages;
         }
 
-        private static HttpListener ServeZip(byte[] zip, out string url)
+        /// <summary>
+        /// Serves the package on a free loopback port. Every request is recorded in requests as its
+        /// method and path, such as "GET /package.zip", before it is answered.
+        /// </summary>
+        private static HttpListener ServeZip(byte[] zip, out string url, out ConcurrentQueue<string> requests)
         {
             // Port 0 lets the OS pick a free port. The probe is stopped so HttpListener can bind
             // that port.
@@ -64,6 +69,10 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             url = "http://127.0.0.1:" + port + "/";
+            // The loop runs on another thread, so the record is a concurrent queue. An out
+            // parameter cannot be captured by the lambda, hence the local.
+            var received = new ConcurrentQueue<string>();
+            requests = received;
             Task.Run(() =>
             {
                 while (listener.IsListening)
@@ -72,6 +81,9 @@
                     // GetContext throws once the listener is stopped or disposed, which ends this
                     // loop.
                     try { ctx = listener.GetContext(); } catch { return; }
+                    // Recorded before the response is sent, so a test reading the queue after the
+                    // updater returns sees every request the updater made.
+                    received.Enqueue(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath);
                     // Only /package.zip is served. Any other path gets 404, which the
                     // download-error test relies on.
                     bool found = ctx.Request.Url.AbsolutePath == "/package.zip";
@@ -123,13 +135,16 @@
             // waits for.
             Process parent = Process.Start("sleep", "1");
             string url;
-            using (ServeZip(BuildPackage(), out url))
+            ConcurrentQueue<string> requests;
+            using (ServeZip(BuildPackage(), out url, out requests))
             {
                 List<string> messages = RunUpdater("--parent-pid=" + parent.Id, "--source-url=" + url + "package.zip",
                     "--app-dir=" + appDir, "--exe-name=Quantum Fast Sell.exe", "--package-last-modified-ticks=638000000000000000");
                 Assert.Empty(messages);
             }
 
+            // The package is fetched once, with a plain GET of the given URL.
+            Assert.Equal(new[] { "GET /package.zip" }, requests.ToArray());
             Assert.True(parent.HasExited);
             Assert.Equal("yeni surum", File.ReadAllText(Path.Combine(appDir, "Yeni.dll")));
             Assert.Equal("rapor", File.ReadAllText(Path.Combine(appDir, "Raporlar", "Fis.rpt")));
@@ -151,20 +166,30 @@
         {
             string appDir = TestEnvironment.NewTempDir();
             string url;
+            ConcurrentQueue<string> requests;
             List<string> messages;
-            using (ServeZip(new byte[0], out url))
+            using (ServeZip(new byte[0], out url, out requests))
                 messages = RunUpdater("--parent-pid=999999", "--source-url=" + url + "missing.zip", "--app-dir=" + appDir, "--exe-name=Quantum Fast Sell.exe");
 
             Assert.Single(messages);
             Assert.Contains("Güncelleme sırasında hata oluştu", messages[0]);
+            // The updater asked for the URL it was given and nothing else, so the 404 behind the
+            // error came from that path. Retries of the same GET are allowed.
+            Assert.NotEmpty(requests);
+            Assert.All(requests, r => Assert.Equal("GET /missing.zip", r));
             string log = File.ReadAllText(Path.Combine(appDir, "Log", "UpdaterLog.txt"));
             Assert.Contains("HATA:", log);
             Assert.Contains("Update lock birakildi.", log);
             Assert.False(File.Exists(LockFile));
             // A failed download leaves no stamp.
             Assert.False(File.Exists(Path.Combine(appDir, "update.lastmodified.txt")));
-
+        }
+
+        [Fact]
+        public void SecondUpdaterStopsWhileFreshLockIsHeld()
+        {
             // While another update holds a fresh lock, a second updater stops and leaves that update's lock and temp files.
+            string appDir = TestEnvironment.NewTempDir();
             string zip = Path.Combine(Path.GetTempPath(), "QuantumFastSell_Update.zip");
             string extract = Path.Combine(Path.GetTempPath(), "QuantumFastSell_Extract_" + Guid.NewGuid().ToString("N"));
             // Written just now, so the updater sees a fresh lock held by another update.
@@ -173,9 +198,19 @@
             Directory.CreateDirectory(extract);
             try
             {
-                messages = RunUpdater("--parent-pid=999999", "--source-url=" + url + "package.zip", "--app-dir=" + appDir, "--exe-name=Quantum Fast Sell.exe");
+                string url;
+                ConcurrentQueue<string> requests;
+                List<string> messages;
+                // A real package is served, so an updater that ignored the lock would download and
+                // install it instead of failing to connect.
+                using (ServeZip(BuildPackage(), out url, out requests))
+                    messages = RunUpdater("--parent-pid=999999", "--source-url=" + url + "package.zip", "--app-dir=" + appDir, "--exe-name=Quantum Fast Sell.exe");
                 Assert.Contains("Baska bir guncelleme islemi zaten calisiyor.", Assert.Single(messages));
                 Assert.True(File.Exists(LockFile) && File.Exists(zip) && Directory.Exists(extract));
+                // It stops before downloading: the server sees no request and nothing from the
+                // package reaches the app folder.
+                Assert.Empty(requests);
+                Assert.False(File.Exists(Path.Combine(appDir, "Yeni.dll")));
             }
             finally
             {
